The selected demo node keeps the asset list that was stored when it was selected. If the list is downloaded afterwards, the selection still asks for a download, and cleaning up the other nodes can delete the files just fetched. The selection should always follow the stored list.

`Select` calls `GetNodeRepository(StoredAssetsList(), manufacturer, consoleType)` once and keeps the result in `Selected`. On a device without a stored list that node has no assets, and nothing in `Selected` or `RequiresDownload` looks at the list again. The downloader writes the list to `main.AssetsListPath` and puts the files in `main.NodeFolder(node.Manufacturer, assets.ConsoleType)`, so the stored state changes underneath a selection that has already been made. Unless some caller happens to call `Select` again, which still has to be checked, the selection stays out of date.

Take a manufacturer M and a console type C, selected before any list exists, where the downloaded list serves M through its `Default` node. Under the present lines `Selected.ConsoleType` remains C and `RequiresDownload` remains true after a complete download. `DeleteAllAssetsExceptSelected` then computes `keep` from M and C, so the folder for M and `Default`, which holds the new files, is deleted. With the new lines `Selected.ConsoleType` is `Default` once the list is stored, `RequiresDownload` is false when all files are there, and `keep` is the folder that the downloader filled.

I keep the requested pair in a delegate and resolve it on every read of `Selected`. Calling `Select` again from `RequiresDownload` would mend only one reader and would give a getter a side effect. Resolving again only while the node is not ready would miss a newer list that moves the node to another console type. It also matters that the delegate holds the requested console type and not the resolved one, because a later list may have a node for exactly C.

The price is that each read of `Selected` loads the list and returns a new object, so a caller that holds on to an earlier object still sees the old state. `DeleteAllAssetsExceptSelected` therefore reads `Selected` once into a local, so that both parts of `keep` come from the same list. `DeleteAllAssets` clears the delegate, and `Selected` is null afterwards as before. A test should select first, then store a list with a `Default` node and its files, and check that `RequiresDownload` turns false and that the cleanup leaves that folder in place.

@@ -43,7 +43,16 @@
 
         public IRetailDemoMode2Repository GetMainRepository() => this;
 
-        public IRetailDemoMode2SingleNodeRepository Selected { get; private set; }
+        /// <summary>
+        /// Looks the selected pair up in the stored list; null while nothing is selected.
+        /// </summary>
+        private Func<IRetailDemoMode2SingleNodeRepository> resolveSelected;
+
+        /// <summary>
+        /// The selected node as the stored asset list has it now: a list downloaded after the selection counts too,
+        /// and may keep the node under another console type (Default). Null while nothing is selected.
+        /// </summary>
+        public IRetailDemoMode2SingleNodeRepository Selected => resolveSelected?.Invoke();
 
         /// <summary>
         /// Nothing selected yet, or the selected node's files are not all on the device.
@@ -52,7 +61,7 @@
 
         public void Select(Manufacturer manufacturer, ConsoleType consoleType)
         {
-            Selected = GetNodeRepository(StoredAssetsList(), manufacturer, consoleType);
+            resolveSelected = () => GetNodeRepository(StoredAssetsList(), manufacturer, consoleType);
         }
 
         /// <summary>
@@ -84,14 +93,16 @@
         {
             if (CanDeleteAssets())
                 fileSystem.DeleteDirectory(RootFolder, true);
-            Selected = null;
+            resolveSelected = null;
         }
 
         public void DeleteAllAssetsExceptSelected()
         {
             if (!CanDeleteAssets())
                 return;
-            var keep = Selected == null ? null : NodeFolder(Selected.Manufacturer, Selected.ConsoleType);
+            // Read once: every read of Selected loads the stored list.
+            var selected = Selected;
+            var keep = selected == null ? null : NodeFolder(selected.Manufacturer, selected.ConsoleType);
             foreach (var folder in fileSystem.GetDirectories(RootFolder).Where(f => f != keep))
                 fileSystem.DeleteDirectory(folder, true);
         }
